The chart button for the guide can open a chart built from values the user never entered. If the size box is empty or holds anything other than exactly "20", "32" or "50" (even " 32" with a space), the chart silently uses the size 20 constants. Mass or velocity text that is not a number, such as "abc", quietly becomes 0, and negative values go straight to the chart. The result looks like a valid chart for the wrong input. Instead, invalid input should produce a clear warning and no chart. A blank mass or velocity box should still count as 0.

Today `ShowOtherChart_Guide_Click` switches on `View_cmb_GuideCondition_Size.Text` to pick `W`, `GMAX` and `KE`. It then parses `View_text_Mass5` and `View_text_Velocity5` with `double.TryParse`, passes all five values to `OtherChartWindowGuide`, and shows that window without blocking. Nothing in the method ever refuses to open the window. Every path through it ends in `subWindowInstance.Show()`.

The weakness is in the fallbacks. The `default` branch of the switch gives the same constants as case "20" (W = 50, GMAX = 1.35, KE = 35). So an empty size box, a mistyped size, or a size with stray whitespace produces a size 20 chart, and the window shows no sign that anything was substituted. Matching is on the exact text, so " 32" or "32 " also lands in `default`. That is probably possible when the combo box is editable or its text is set from elsewhere. The user asks for a 32 guide and gets numbers for a 20 guide. That is the most serious of the problems, because the chart looks trustworthy.

The numeric boxes share the same flaw. The comment above the mass parse says a blank entry should become 0, and that is a reasonable intent. But the code treats every failed parse the same way, so "abc", "1..5" or a stray letter also become 0. Parsing succeeds for negative numbers, so -5 kg or -0.3 m/s reaches the chart window unchecked. A negative mass or speed has no physical meaning for a guide load chart. `double.TryParse` also accepts the NaN and infinity symbols, which would give the chart nonsense to plot.

I want to keep exactly one existing behaviour: a blank mass or velocity box still means 0. The comment states it as intent, and users probably open the chart with a box left empty to see the curve alone. Everything else that is not a finite number of zero or more should be refused. For the size, the three known values stay as they are, and anything else should be refused rather than mapped to size 20.

Refusing here means telling the user and returning before the window is built. `MessageBox` comes from `System.Windows`, which the file already imports, so a warning box costs no new dependency. In the numeric case I also move focus to the offending text box so the user can correct it at once. I use the title "Guide" and `MessageBoxImage.Warning`. Each message names the box and the accepted values, for example that the size must be 20, 32 or 50.

I considered keeping the fallback and only adding a warning, but a chart that appears anyway under a warning still invites the user to read it. Returning early is simpler and matches the wish to show no chart for input nobody chose. I also considered marking the text boxes red, since the class has a `Flag_textcolor` static. I do not know how that flag is used elsewhere in the control, though, and tying this click handler to it would probably interfere with the other selection logic. The message box keeps the fix local.

For the size text, I switch on the trimmed text rather than the raw text. Leading and trailing whitespace then no longer changes which constants are chosen, and " 32" now gives W = 140.3, GMAX = 3.84, KE = 35 as the user meant. The `default` branch shows the warning and returns. Because it returns, `W`, `GMAX` and `KE` are still definitely assigned on every path that reaches the constructor, so the compiler stays satisfied without dummy values. The comment above the switch and the one above `default` both describe the old behaviour and need rewording.

The mass and velocity boxes follow the same rule, so I put it in one small private static helper next to the click handler instead of writing the checks twice. The helper returns true with 0 for null or whitespace-only text. It returns true with the parsed value for a finite number of zero or more. For anything else it returns false and sets the value to 0, so the out parameter is always assigned. It keeps plain `double.TryParse` with the current culture, as the code does today, so a decimal that parses now still parses the same way.

Some concrete cases. With the size box empty and mass "10", the present code opens a chart with W = 50, GMAX = 1.35, KE = 35, mass 10. The new code shows the size warning and opens nothing. With size "50", mass "abc" and velocity "0.5", the present code opens a chart with W = 419.4, GMAX = 11.53, KE = 40, mass 0, velocity 0.5. The new code warns about the mass, focuses that box and opens nothing. With size "32", mass "" and velocity "", both versions open the chart with mass 0 and velocity 0, so the documented blank behaviour holds. With velocity "-1", the present code passes -1 and the new code refuses it.

Nothing about the window itself changes. The owner is still the window that holds this control, the start location is still `CenterOwner`, and `Show` still returns at once, so the non-blocking behaviour remains. The only difference callers notice is that invalid input now produces a warning instead of a chart. The constructor call `new Guide_Selection()` used by the main window is unaffected, since the helper is private and no public member changes. The header comment at the top of the file says the boxes are simply parsed as numbers, and the velocity comment says "abc" becomes 0. Both would be false afterwards, so I reword them.

A few edge cases to keep in mind. Text that is all spaces counts as blank and gives 0, which is consistent with the intent for an empty box. Zero itself is accepted, since a stationary or unloaded check is meaningful. I do not impose upper limits, because this code contains no rule for them, and the chart window may already handle large values. Size text such as "32.0" or "032" is refused rather than guessed, because only the three exact labels have constants.

A test should pin down that each of the three sizes, with and without surrounding spaces, yields its constants. It should check that empty or unknown size text opens no window. For the mass and velocity helper, it should cover five cases: blank and whitespace text give 0 and succeed, "12.5" gives 12.5, "-1" fails, "abc" fails, and the NaN and infinity symbols fail. The helper is static and has no UI dependencies, so it can be tested directly. The click path is best checked by confirming that no `OtherChartWindowGuide` appears for the rejected inputs.

@@ -1,8 +1,10 @@
 /*
- * Opens a chart window for the selected guide size when its button is clicked. The size text picks
- * three constants, and the mass and velocity text boxes are parsed as numbers. All five values go
- * to an OtherChartWindowGuide, which is shown without blocking and centered on the window that
- * holds this control.
+ * Opens a chart window for the selected guide size when its button is clicked. The trimmed size
+ * text picks three constants, and the mass and velocity text boxes are parsed as numbers, where a
+ * blank box counts as 0. An unknown size, or a mass or velocity that is not a finite number of 0 or
+ * more, shows a warning and opens no chart. Otherwise all five values go to an
+ * OtherChartWindowGuide, which is shown without blocking and centered on the window that holds
+ * this control.
  */
 using ACT_Selection.Guide;
 using OxyPlot.Wpf;
@@ -52,8 +54,9 @@
             double W;
             double GMAX;
             double KE;
-            // Matching is on exact text, so "32" gives W = 140.3, GMAX = 3.84 and KE = 35.
-            switch (View_cmb_GuideCondition_Size.Text)
+            // Matching is on the trimmed text, so "32" or " 32 " gives W = 140.3, GMAX = 3.84 and KE = 35.
+            string sizeText = View_cmb_GuideCondition_Size.Text.Trim();
+            switch (sizeText)
             {
                 case "20":
                 {
@@ -78,25 +81,33 @@
                     KE = 40; //EMA
                     break;
                 }
-                // Any other text, including an empty box, falls back to the size 20 values.
+                // Any other text, including an empty box, is refused so that no chart is drawn for
+                // a size that was not chosen.
                 default:
                 {
-                    W = 50;
-                    GMAX = 1.35;
-                    KE = 35; //EMA
-                    break;
+                    MessageBox.Show("Select a guide size of 20, 32 or 50 before opening the chart.",
+                        "Guide", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
                 }
             }
 
             //もし準備質量の入力値が空白だった場合は0を代入する
-            if (!double.TryParse(this.View_text_Mass5.Text, out mass))
+            // それ以外で数値でない値や負の値はチャートを開かずに警告する
+            if (!TryReadChartInput(this.View_text_Mass5.Text, out mass))
             {
-                mass = 0;
+                MessageBox.Show("The mass must be blank or a number of 0 or more.",
+                    "Guide", MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.View_text_Mass5.Focus();
+                return;
             }
-            // Velocity follows the same rule, so text such as "abc" becomes 0 instead of throwing.
-            if (!double.TryParse(this.View_text_Velocity5.Text, out velocityReal))
+            // Velocity follows the same rule: a blank box counts as 0, and text such as "abc" or
+            // "-1" is refused instead of reaching the chart.
+            if (!TryReadChartInput(this.View_text_Velocity5.Text, out velocityReal))
             {
-                velocityReal = 0;
+                MessageBox.Show("The velocity must be blank or a number of 0 or more.",
+                    "Guide", MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.View_text_Velocity5.Focus();
+                return;
             }
 
             //画像と感覚の推奨値を入力し, 新しいウィンドウを開く
@@ -110,5 +121,24 @@
             // is open.
             subWindowInstance.Show();
         }
+
+        /// <summary>
+        /// Reads a mass or velocity box for the chart. A blank box counts as 0; any other text must be
+        /// a finite number of 0 or more. On failure the value is 0 and false is returned.
+        /// </summary>
+        private static bool TryReadChartInput(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
